The partial fill in the need-quantity test goes to whatever order the server lists first in the first batch's answer. That batch holds both the stock line and the futures line. If the server lists the futures order first, the fill of 400 lands on a 2-lot futures order. The stock figures are then wrong, and the failure looks like a fault in GetNeedQty. The fill should go to an order the test can name for certain. The test should also show, batch by batch, where the filled quantity was taken off.

The test places two batches under one arbitrage. The first batch holds a stock buy of 1000 in 600010 and a futures sell of 2 in IF2603 with the open flag. The second batch holds a stock buy of 500. It then fills 400 on `first.FSArbTradeOrderANSDetailsGroup.First().SerialNo`, withdraws everything and checks the sums. The fill is meant to hit the stock order, but nothing ties the first entry of the answer's detail group to the first line of the request. `Send` adds the lines in that order and casts whatever comes back. The answer could list orders by serial number, by exchange, or in any other order the server uses, and the test would not notice.

When the order differs, the test goes wrong in a confusing way. Say the futures order comes first. The knock of 400 at 10 then targets a 2-lot futures order, which the server either rejects or overfills. The stock order is never filled, so after withdrawal the stock need is 1000 plus 500, or 1500. The assertion expecting 1100 fails and points at GetNeedQty, which did its job. The same wrong premise also feeds the skip case at the end.

The second batch has exactly one line, so its answer can only carry that one stock order. Moving the fill there removes the guess without asking the answer type for any field the test does not already use. I choose this over searching the first batch's details for the stock order, because I would have to rely on detail fields the test never touches. I also choose it over splitting the futures line into a batch of its own, which would lose the mixed stock-and-futures batch this test exercises. I take the order with `.Single()` rather than `.First()`, so a second entry in that answer fails loudly instead of being ignored.

To make "exactly one" a checked fact rather than a hope, `Send` asserts that the answer's detail group has as many entries as lines were sent. It stores the answer, asserts, and returns it. Every caller gets the same object as before, and a batch the server only partly accepts now fails at the send. I also extend the summary comment above `Send` to say this.

The expected values change with the fill. After withdrawal the first batch still needs its full 1000, and the second needs 500 less 400, which is 100. The combined figure stays 1100, but its comment has to be reworded: it currently credits the fill to the first batch. The skip case lists unheld 987654, then the second batch, then unheld 987655. Today it expects 500. Under the new fill it must expect 100, since the held batch in that list is now the filled one.

I also want to sharpen what the test can see about where the fill went. Asking for each batch alone, the first batch should give 1000 and the second 100. A GetNeedQty that subtracted fills from the wrong batch, or from the whole arbitrage, could still reach 1100 in total but would fail one of these. The futures line sits only in the first batch, so the second batch alone must give 0 for IF2603 with a blank side and flag 'O'. For the skip behaviour I keep the existing list. I add the same unheld numbers around the first batch, expecting 1000. I also add an unheld number between the two held batches, expecting 1100, so a lookup that stops or resets at an unknown batch in mid-list is caught as well.

Some points stay as they are. The check that live orders count 0 right after the knock still holds, because the second batch's stock order has 100 still working and the first batch's orders are untouched. The 'S' side check for 600010 and the combined futures check of 2 are unaffected, since the fill never touches the futures line. The check that both sends share one arbitrage number is kept. No check is dropped: the only value that changes is the one that followed from the old fill target, and the new ones are stricter in what they pin down.

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// An arbitrage number of 0 asks for a new one; passing a returned number adds a batch to
-        /// that arbitrage, as the test asserts.
+        /// that arbitrage, as the test asserts. The answer must carry one order for each line sent,
+        /// so that a batch of a single line is known to answer with that line's order alone.
         /// </summary>
         private static FSArbTRDTradeOrderANS Send(int arbitrageNo, params FSArbTRDOrderREQ.FSArbOrderDetails.FSArbOrderDetailsItem[] lines)
         {
             var request = new FSArbTRDOrderREQ { ArbitrageNo = arbitrageNo, FutureInternalAcctId = 101, StockInternalAcctId = 201 };
             request.FSArbOrderDetailsGroup.Items.AddRange(lines);
-            return (FSArbTRDTradeOrderANS)Cubic.Business.BusinessCenter.RequestCenter.Request(request);
+            var answer = (FSArbTRDTradeOrderANS)Cubic.Business.BusinessCenter.RequestCenter.Request(request);
+            Assert.Equal(lines.Length, answer.FSArbTradeOrderANSDetailsGroup.Count());
+            return answer;
         }
 
         private static FSArbTRDOrderREQ.FSArbOrderDetails.FSArbOrderDetailsItem Line(char bsType, char exchId, string stkId, long qty, char ocFlag = ' ')
@@ -46,7 +49,9 @@
             var second = Send(first.ArbitrageNo, Line('B', '0', "600010", 500));
             Assert.Equal(first.ArbitrageNo, second.ArbitrageNo);
 
-            FSArbServer.Instance.Knock(first.FSArbTradeOrderANSDetailsGroup.First().SerialNo, 400, 10);
+            // The fill goes to the second batch: its answer holds only the stock order, whereas the
+            // first batch's answer need not list its orders in the order the lines were sent.
+            FSArbServer.Instance.Knock(second.FSArbTradeOrderANSDetailsGroup.Single().SerialNo, 400, 10);
             var batches = new List<long> { first.BatchSerialNo, second.BatchSerialNo };
             // Live orders are not still to place.
             Assert.Equal(0, DataService.GetNeedQty(batches, "600010", 'B', ' '));
@@ -54,13 +59,20 @@
             WithdrawAll(first.BatchSerialNo);
             WithdrawAll(second.BatchSerialNo);
 
-            // 1100 is the first batch's 1000 less the 400 filled, plus the second batch's 500.
+            // 1100 is the first batch's 1000, plus the second batch's 500 less the 400 filled.
             Assert.Equal(1100, DataService.GetNeedQty(batches, "600010", 'B', ' '));
+            // Each batch on its own: the fill is taken off the batch it belongs to and no other.
+            Assert.Equal(1000, DataService.GetNeedQty(new List<long> { first.BatchSerialNo }, "600010", 'B', ' '));
+            Assert.Equal(100, DataService.GetNeedQty(new List<long> { second.BatchSerialNo }, "600010", 'B', ' '));
             Assert.Equal(0, DataService.GetNeedQty(batches, "600010", 'S', ' '));
             // The futures line is found with a blank side and the open flag 'O'.
             Assert.Equal(2, DataService.GetNeedQty(batches, "IF2603", ' ', 'O'));
-            // A batch the server does not hold is skipped, before or after one it holds.
-            Assert.Equal(500, DataService.GetNeedQty(new List<long> { 987654, second.BatchSerialNo, 987655 }, "600010", 'B', ' '));
+            // The futures line belongs to the first batch only.
+            Assert.Equal(0, DataService.GetNeedQty(new List<long> { second.BatchSerialNo }, "IF2603", ' ', 'O'));
+            // A batch the server does not hold is skipped, before or after one it holds, and between two.
+            Assert.Equal(100, DataService.GetNeedQty(new List<long> { 987654, second.BatchSerialNo, 987655 }, "600010", 'B', ' '));
+            Assert.Equal(1000, DataService.GetNeedQty(new List<long> { 987654, first.BatchSerialNo, 987655 }, "600010", 'B', ' '));
+            Assert.Equal(1100, DataService.GetNeedQty(new List<long> { first.BatchSerialNo, 987654, second.BatchSerialNo }, "600010", 'B', ' '));
         }
     }
 }
